Writing a magic whose accuracy, damage, graphic index or palette index is too large or too small for its ROM byte silently stores an unrelated wrapped value, so a strong spell can turn weak or lose its graphic. Such values should be stored as the nearest one the byte can hold.

Each of these fields ends up in one byte through a plain `(byte)` cast, which keeps only the low eight bits. A `Damage` of 300 is stored as 44, and an `Accuracy` of 256 as 0. The two encoded fields overflow sooner than their numbers suggest, because an offset is added first. A `GraphicIndex` of 33 gives 32 * 4 + 128 = 256 and lands as 0, the very byte used for no graphic. A `PaletteIndex` of 224 becomes 256 and is also stored as 0. The magic editor passes the records behind its rows to `WriteAll`, so unless the editor limits its input, which still has to be checked, a typing slip goes straight into the ROM image.

I prefer saturating to throwing. `Write` has no validation today, and an exception partway through `WriteAll` would leave some magics written and others not. For accuracy, damage and the palette byte I hold the final value between 0 and 255, so 300 is stored as 255. The palette has to be limited after the 32 is added: an index of -32 legitimately encodes to 0 and must keep doing so, while 224 now gives 255.

The graphic needs its own limit. Capping its byte at 255 would break the step of four, so I cap the index at 32, whose byte is 252. Index 33 then also yields 252, 2 still yields 132, and zero or below still yields 0. `Target`, `EffectType` and `Byte7` keep their casts: they look like codes rather than amounts, and the nearest code means nothing in particular. When the effect type selects flags, byte 1 still comes from `SetByteFlags` untouched.

Anything that already fits gets the same byte as before. Negative accuracy or damage does change, with -1 going from 255 to 0. Tests should pin damage 255 and 300, accuracy -1, graphic indexes 0, 2, 32 and 33, and palette indexes -32, 223 and 224, plus a flag-based effect whose oversized damage is ignored.

@@ -25,18 +25,21 @@
         int recordSize = data.RomValues.GetCount("MagicBytes");
         int offset = data.RomValues.GetOffset("MagicOffset") + (record.MagicId * recordSize);
 
-        rom[offset + 0] = (byte)record.Accuracy;
+        rom[offset + 0] = ClampToByte(record.Accuracy);
         // Byte 1 is written as flags or as damage by the same effect-type test the reader uses.
         // Changing EffectType therefore changes which field survives a round trip.
-        rom[offset + 1] = (byte)(MagicEffectTypes.UsesChecks(record.EffectType) != 0
+        rom[offset + 1] = MagicEffectTypes.UsesChecks(record.EffectType) != 0
             ? RomBinary.SetByteFlags(record.EffectFlags)
-            : record.Damage);
+            : ClampToByte(record.Damage);
         rom[offset + 2] = RomBinary.SetByteFlags(record.Elements);
         rom[offset + 3] = (byte)record.Target;
         rom[offset + 4] = (byte)record.EffectType;
-        int graphicByte = record.GraphicIndex > 0 ? ((record.GraphicIndex - 1) << 2) + 128 : 0;
+        // Index 32 encodes to 252. One more would wrap to 0, which means no graphic.
+        const int maxGraphicIndex = 32;
+        int graphicIndex = Math.Min(record.GraphicIndex, maxGraphicIndex);
+        int graphicByte = graphicIndex > 0 ? ((graphicIndex - 1) << 2) + 128 : 0;
         rom[offset + 5] = (byte)graphicByte;
-        rom[offset + 6] = (byte)(record.PaletteIndex + 32);
+        rom[offset + 6] = ClampToByte(record.PaletteIndex + 32);
         rom[offset + 7] = (byte)record.Byte7;
 
         // Potions are skipped here, matching the reader.
@@ -48,6 +51,12 @@
         }
 
         WriteLearnedBy(rom, record.MagicId, record.LearnedBy, data);
+    }
+
+    // A plain cast keeps only the low eight bits, so 300 would be stored as 44 instead of 255.
+    private static byte ClampToByte(int value)
+    {
+        return (byte)Math.Clamp(value, byte.MinValue, byte.MaxValue);
     }
 
     /// <summary>
